The start tests leave things behind. Every start writes launch.lua into streaming assets and never takes it away, and the module start-up test does the same with the URP asset. Any start that runs later can then pick up a render pipeline it never asked for, and only the one test clears the pipeline settings afterwards. Results therefore depend on test order and on earlier runs. Each test should leave streaming assets and the pipeline settings clean. A start should see a pipeline asset only when its test asks for one, and a start without one should be covered too.

The start helper prepares a game by creating the streaming assets directory and writing launch.lua into it with whatever script the test passes. It has no memory of what was there before, and the clean-up at the end of Dispose deals with the screen size and the quit hook, not with files. So the last script written stays on disk after the test that needed it is over.

The module start-up test does the same with universalrp-mediumquality.asset. It writes the file, clears GraphicsSettings.renderPipelineAsset, starts the game and checks that a UniversalRenderPipelineAsset has been loaded. Its finally block sets both pipeline settings to null but leaves the file where it is. The settings are clean, yet the thing that fills them is still lying there.

That matters because the comment in that test says the module manager applies the URP asset before the rest of its start. Every later start goes through the same manager, so it probably finds the leftover file and assigns the pipeline again. No finally block protects those starts, so the setting then outlives them as well. The base class may clear some of this, which I still have to check, but these tests should not depend on that.

Take one concrete order. The start-up test runs first and leaves the asset file. A second test calls StartGameMain() with no arguments. Under the present code the file is still present, so the second game very likely runs with a URP asset. Run alone on a clean directory, the same test starts with renderPipelineAsset null. One test gets two different worlds depending on its neighbours.

With the new code the same call removes the pipeline file if there is one, clears both settings, and only then builds the scene. The second test sees no file and a null pipeline in either order. A test that does want the asset passes its text through the pipeline argument, as the start-up test now does, and gets exactly that file.

The smallest fix would be a File.Delete in the existing finally block. I don't like it for two reasons. It covers one file in one test and leaves launch.lua alone, and it destroys a file that might have been there for a good reason before the test began. Putting back what was found is the behaviour the screen size already gets, since it is captured when the instance is built and restored in Dispose. Files deserve the same treatment.

So I give the test class a small nested helper, StreamingFiles, that remembers the content of a file the first time it touches it and puts everything back when disposed. It keeps bytes rather than text, so a file that is not plain text returns unchanged. A null entry means the file did not exist, and in that case restoring means deleting it.

The first touch is the important one. If a test writes launch.lua twice, the second write must not record the first one's text as the original. Remember therefore adds an entry only when the path is not yet a key. For replaced.txt holding "before", then written as "first" and "second", the file reads "second" while the helper is alive and "before" afterwards. Recording on every write would wrongly give "first".

StartGameMain has to become an instance method, because the record belongs to one test and xunit builds a new instance for each. It is private, and the existing argument forms keep working since pipeline comes last and defaults to null. Clearing the two pipeline settings moves into the helper too, so the check for a loaded URP asset still proves that this start loaded it.

The restore belongs in Dispose and not at the end of StartGameMain. A game that restarts probably reads launch.lua again well after the helper has returned, so the file has to stay for the whole test. Dispose also runs when an assertion fails, which makes the try/finally in the start-up test unnecessary: clearing the settings in Dispose gives the same guarantee to every test in the class. I put it just ahead of the quit hook and base.Dispose(), so the paths are still valid when the files go back.

Some edges are worth settling. Removing a file that is not there must be harmless, including when the directory itself is missing, so Remove and Dispose both look before they delete. Disposing the helper twice must do nothing the second time, because one of my tests disposes it early and the class does so again; clearing the dictionary takes care of that. An empty streaming assets directory may remain, and I accept that, since no start reads anything from an empty directory.

The main new case is a start with no pipeline asset. I first write the asset into streaming assets through the same record, as an earlier test would have left it, and then start without asking for it. The file must be gone during the start, renderPipelineAsset must be null, Launch.Init must have run once and the ready flag must be set. The null expectation assumes the manager has no built-in fallback pipeline, which is probably so, given that the existing test has to supply the file to see one.

Two further cases pin the restoring itself. One starts a game, checks that launch.lua holds the script while the game stands, disposes the record and compares the file with what was there beforehand, whether that was some text or nothing. The other exercises the helper directly with a replaced file, an added one, a removed one and one that never existed, and checks each after disposal.

None of the start-up checks is weakened. The instance check, the single Launch.Init, the two or more updates, the ready flag and the URP type all stay as they are, just without the surrounding block. The opening comment lists what StartGameMain prepares and what Dispose undoes, so I bring it into line with the files and the pipeline settings.

@@ -2,11 +2,12 @@
  * Starts GameMain on an object built in the hierarchy the scene gives it, then drives it frame by
  * frame with the engine loop. The checks cover module start-up, the Lua launch, deferred restart,
  * low-memory and game-start handling, and a few standalone helpers. StartGameMain clears the Lua
- * state and script cache, writes launch.lua into streaming assets, and adds a LinuxPlayer asset
- * setting through reflection. It then assembles the camera and splash nodes under an inactive
- * object, assigns the setting and activates it. Private manager state is read through the Field
- * helpers. Dispose undoes the global state a started game leaves behind: the Lua state, the
- * occlusion singleton, the screen size and the quit hook.
+ * state and script cache, writes launch.lua (and a pipeline asset, if asked for) into streaming
+ * assets, and adds a LinuxPlayer asset setting through reflection. It then assembles the camera
+ * and splash nodes under an inactive object, assigns the setting and activates it. Private manager
+ * state is read through the Field helpers. Dispose undoes the global state a started game leaves
+ * behind: the Lua state, the occlusion singleton, the screen size, the streaming assets, the
+ * render pipeline and the quit hook.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     {
         const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
 
+        // The pipeline asset the module manager looks for in streaming assets.
+        const string PipelineFile = "universalrp-mediumquality.asset";
+        const string PipelineYaml = "MonoBehaviour:\n  m_EditorClassIdentifier: Unity.RenderPipelines.Universal.Runtime::UnityEngine.Rendering.Universal.UniversalRenderPipelineAsset\n";
+
         // The Lua entry: Launch.Init counts, the frame functions are bound again, low memory counts.
         const string LaunchLua = @"
 Launch = {} GameMain = {} inits = 0 updates = 0 lowMemory = 0
@@ -33,15 +38,22 @@
 
         /// <summary>
         /// By default the start runs three frames, so Launch.Init and at least two Lua Update calls
-        /// have happened when it returns.
+        /// have happened when it returns. The game finds a pipeline asset only when its text is
+        /// given; a file already there is set aside until Dispose.
         /// </summary>
-        static GameMain StartGameMain(string lua = LaunchLua, int frames = 3)
+        GameMain StartGameMain(string lua = LaunchLua, int frames = 3, string pipeline = null)
         {
             // The Lua state and the script cache outlive a test's objects, as they outlive a scene.
             SingletonMonoBehaviour<LA_LuaManager>.Instance.UnInit(true);
             LA_LuaLoader.ClearCache();
-            Directory.CreateDirectory(Application.streamingAssetsPath);
-            File.WriteAllText(Path.Combine(Application.streamingAssetsPath, "launch.lua"), lua);
+            m_Files.Write("launch.lua", lua);
+            if (pipeline != null)
+                m_Files.Write(PipelineFile, pipeline);
+            else
+                m_Files.Remove(PipelineFile);
+            // Whatever pipeline is set after the start, this start has set it.
+            UnityEngine.Rendering.GraphicsSettings.renderPipelineAsset = null;
+            QualitySettings.renderPipeline = null;
             // The settings list is private, so the LinuxPlayer entry is added through reflection.
             var setting = ScriptableObject.CreateInstance<AssetLoadingSetting>();
             ((List<AssetLoadingSetting.AssetSettingKeyAndValue>)typeof(AssetLoadingSetting).GetField("settings", Private).GetValue(setting))
@@ -84,6 +96,12 @@
         readonly Vector2Int m_ScreenSize = new Vector2Int(Screen.width, Screen.height);
         readonly bool m_FullScreen = Screen.fullScreen;
 
+        /// <summary>
+        /// Every streaming asset a test writes or removes goes through here, so Dispose can put the
+        /// files back.
+        /// </summary>
+        readonly StreamingFiles m_Files = new StreamingFiles();
+
         public override void Dispose()
         {
             // GameMain is torn down while the scene still stands, so the singletons its UnInit asks
@@ -100,6 +118,11 @@
             typeof(Singleton<LC_CamOcclusionManager>).GetField("s_Instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
             // The resolution manager sizes the window; the next test gets the screen it had.
             Screen.SetResolution(m_ScreenSize.x, m_ScreenSize.y, m_FullScreen ? FullScreenMode.FullScreenWindow : FullScreenMode.Windowed);
+            // The files stay until here because a restart may read them again. The pipeline settings
+            // are global, so they are cleared with the asset they came from.
+            m_Files.Dispose();
+            UnityEngine.Rendering.GraphicsSettings.renderPipelineAsset = null;
+            QualitySettings.renderPipeline = null;
             // The module manager's quit guard must not outlive the test.
             typeof(Application).GetField("wantsToQuit", BindingFlags.Static | BindingFlags.NonPublic)?.SetValue(null, null);
             base.Dispose();
@@ -108,31 +131,30 @@
         [Fact]
         public void GameMainInitsModulesAndLaunchesLua()
         {
-            // The module manager applies the URP asset before the rest of its start.
-            Directory.CreateDirectory(Application.streamingAssetsPath);
-            File.WriteAllText(Path.Combine(Application.streamingAssetsPath, "universalrp-mediumquality.asset"),
-                "MonoBehaviour:\n  m_EditorClassIdentifier: Unity.RenderPipelines.Universal.Runtime::UnityEngine.Rendering.Universal.UniversalRenderPipelineAsset\n");
-            UnityEngine.Rendering.GraphicsSettings.renderPipelineAsset = null;
-            try
-            {
-                // A single Launch.Init call, at least two Lua Update calls in three frames, and
-                // the ready flag together show that start-up finished. The render pipeline was
-                // cleared beforehand, so the URP asset seen here is the one the manager loaded
-                // from streaming assets.
-                GameMain main = StartGameMain();
-                Assert.Same(main, GameMain.Instance);
-                Assert.Equal(1, LuaNumber("inits"));
-                Assert.True(LuaNumber("updates") >= 2);
-                Assert.True((bool)Field(Manager(main), "_isTheWholeGameReady"));
-                Assert.IsType<UnityEngine.Rendering.Universal.UniversalRenderPipelineAsset>(UnityEngine.Rendering.GraphicsSettings.renderPipelineAsset);
-            }
-            finally
-            {
-                // Both pipeline settings are global, so they are cleared even when an assert
-                // fails.
-                UnityEngine.Rendering.GraphicsSettings.renderPipelineAsset = null;
-                QualitySettings.renderPipeline = null;
-            }
+            // The module manager applies the URP asset before the rest of its start. A single
+            // Launch.Init call, at least two Lua Update calls in three frames, and the ready flag
+            // together show that start-up finished. StartGameMain clears the render pipeline
+            // beforehand, so the URP asset seen here is the one the manager loaded from streaming
+            // assets.
+            GameMain main = StartGameMain(pipeline: PipelineYaml);
+            Assert.Same(main, GameMain.Instance);
+            Assert.Equal(1, LuaNumber("inits"));
+            Assert.True(LuaNumber("updates") >= 2);
+            Assert.True((bool)Field(Manager(main), "_isTheWholeGameReady"));
+            Assert.IsType<UnityEngine.Rendering.Universal.UniversalRenderPipelineAsset>(UnityEngine.Rendering.GraphicsSettings.renderPipelineAsset);
+        }
+
+        [Fact]
+        public void GameMainStartsWithoutAPipelineAsset()
+        {
+            // The asset lies there as an earlier test could have left it. A start that doesn't ask
+            // for it must not see it, and must still finish.
+            m_Files.Write(PipelineFile, PipelineYaml);
+            GameMain main = StartGameMain();
+            Assert.False(File.Exists(StreamingFiles.PathOf(PipelineFile)));
+            Assert.Null(UnityEngine.Rendering.GraphicsSettings.renderPipelineAsset);
+            Assert.Equal(1, LuaNumber("inits"));
+            Assert.True((bool)Field(Manager(main), "_isTheWholeGameReady"));
         }
 
         [Fact]
@@ -232,6 +254,81 @@
             public void OnRemovedFromManager() { }
         }
 
+        [Fact]
+        public void StartLeavesTheScriptFileAsItFoundIt()
+        {
+            string path = StreamingFiles.PathOf("launch.lua");
+            string before = File.Exists(path) ? File.ReadAllText(path) : null;
+            StartGameMain();
+            Assert.Equal(LaunchLua, File.ReadAllText(path));
+            m_Files.Dispose();
+            Assert.Equal(before, File.Exists(path) ? File.ReadAllText(path) : null);
+        }
+
+        [Fact]
+        public void StreamingFilesPutsBackEveryFileItTouched()
+        {
+            m_Files.Write("replaced.txt", "before");
+            m_Files.Write("removed.txt", "kept");
+            using (var files = new StreamingFiles())
+            {
+                // Two writes to one file: the first content counts, not the one in between.
+                files.Write("replaced.txt", "first");
+                files.Write("replaced.txt", "second");
+                files.Write("added.txt", "new");
+                files.Remove("removed.txt");
+                files.Remove("missing.txt");
+                Assert.Equal("second", File.ReadAllText(StreamingFiles.PathOf("replaced.txt")));
+                Assert.False(File.Exists(StreamingFiles.PathOf("removed.txt")));
+            }
+            Assert.Equal("before", File.ReadAllText(StreamingFiles.PathOf("replaced.txt")));
+            Assert.Equal("kept", File.ReadAllText(StreamingFiles.PathOf("removed.txt")));
+            Assert.False(File.Exists(StreamingFiles.PathOf("added.txt")));
+            Assert.False(File.Exists(StreamingFiles.PathOf("missing.txt")));
+        }
+
+        class StreamingFiles : IDisposable
+        {
+            // Full path to the content before the first touch; null where there was no file.
+            readonly Dictionary<string, byte[]> m_Before = new Dictionary<string, byte[]>();
+
+            public static string PathOf(string name) => Path.Combine(Application.streamingAssetsPath, name);
+
+            public void Write(string name, string text)
+            {
+                string path = Remember(name);
+                Directory.CreateDirectory(Application.streamingAssetsPath);
+                File.WriteAllText(path, text);
+            }
+
+            public void Remove(string name)
+            {
+                string path = Remember(name);
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+
+            string Remember(string name)
+            {
+                string path = PathOf(name);
+                if (!m_Before.ContainsKey(path))
+                    m_Before.Add(path, File.Exists(path) ? File.ReadAllBytes(path) : null);
+                return path;
+            }
+
+            public void Dispose()
+            {
+                foreach (KeyValuePair<string, byte[]> file in m_Before)
+                {
+                    if (file.Value != null)
+                        File.WriteAllBytes(file.Key, file.Value);
+                    else if (File.Exists(file.Key))
+                        File.Delete(file.Key);
+                }
+                m_Before.Clear();
+            }
+        }
+
         // ST-3
         [Fact]
         public void EditorLauncherCallsLuaWithItsSkill()
